The technology application diagnosis dialog takes its width from whichever page happens to be appended last. When several pages exist, the first one, which the user sees on opening, can be cut off or surrounded by empty space, and switching tabs never corrects it. The dialog should open at the width of the page it shows and adapt whenever another tab is selected, leaving the height alone. If the user has made the window wider, that width should stay as long as the selected page fits into it. Tab order, titles and the dialog without any pages must remain unchanged.

Initialize builds one tab page per parameter found and, as the final statement of every block, assigns the form a new Size made of dialogControl.Width and the current height. Each block overwrites what the previous one set, so the width that survives belongs to the last page appended. The comment in the first block says so itself: with only 0x5030:200 and 0x5040:200 present, the final width is that of the gearbox control.

That is the wrong page to measure. A tab control with pages opens on its first tab, not its last, so the user looks at the speed control inside a window sized for the gearbox. The assignments run only while Initialize is building pages, and nothing in them responds to a later tab change. A device with exactly one page is fine today, and any device with pages of different widths is a compromise in favour of the last.

Take a speed control 700 pixels wide and a gearbox control 500 pixels wide. Under the present lines the form goes to 700, then to 500, and opens at 500 with the 700 pixel control on view, so about 200 pixels are cut off. Selecting the gearbox tab looks right, and going back is cut off again. Under the new lines the form opens at 700, goes to 500 when the gearbox is selected, and returns to 700 when the user goes back.

The smaller alternative is to keep the maximum of all the widths while the pages are added. It would stop the cutting off, but a narrow first page would then sit in a window sized for a page the user may never open. The existing assignments show that the width is meant to match a particular control; they just pick one at the wrong time. Following the selected tab keeps that intent and applies it to the page that is actually on view.

To do that, the blocks stop touching the form and record the width instead, in a dictionary from TabPage to int called pageWidths. I read dialogControl.Width at the same point as today, after the control is on its page and the page is in the tab control, so any adjustment the control makes when it gets a parent is still included. Reading the live width at selection time would be shorter, but a control that stretches with its page would then report the window's width rather than its own. I still have to check that none of the six controls docks to its page, although a docked one would already mislead the present assignment.

The fitting itself lives in one method, FitWidthToPage, which Initialize calls once after the last check and a SelectedIndexChanged handler calls from then on. I attach the handler in Initialize rather than in InitializeComponent, because the fitting depends on the recorded widths and the designer code is better left to the designer. Attaching it after the pages exist also means that building them cannot trigger it.

Resizing on every tab change brings a problem the present code does not have. Today, if the user drags the window to 900, that width survives a tab change because nothing resets it. A plain assignment in the handler would snap it back to 500 or 700 on every click, which would be a step backwards for anyone who likes a wide window. So the form remembers the width it last set, in fittedWidth, and treats anything larger as the user's own choice.

With the same two pages, a user who widens the window to 900 keeps 900 on both tabs, because 900 is above the fitted width and holds either page. If the user is on the gearbox tab and widens it to 600, selecting the speed control still takes the form to 700, because 600 cannot hold that page. From then on 700 is the fitted width, so the return to the gearbox gives 500 and not 600. I accept that: remembering a separate preferred width would need more state than the case deserves. A window made narrower than the fitted width is simply fitted again at the next selection.

fittedWidth is nullable because the first fit must always happen. Before it, the form has its designer width, which may well be larger than the first page, and that must not be mistaken for a user's choice. I also store Width as read back after the assignment instead of the value I asked for. If a minimum size or the screen limits the window, the stored number is then what the form really has, and a limit imposed by the system does not look like a user's drag.

If none of the six parameters exists, there is no page and no selected tab to measure. Initialize therefore checks that the tab control has pages before it asks for SelectedTab, and in the empty case the form keeps its designer size as it does now. FitWidthToPage also returns quietly for a null page, since the tab control can report no selection.

The program constructs the dialog in a using statement and calls Initialize with its device, and both keep their signatures and meaning. The one difference a caller would notice at opening is the width: with several pages it now belongs to the first page. The order of the checks, the titles and the height do not change. Three comments do become false, namely the end of the file header, the example in the first block and the remark at the last check that its control decides the final width, so they need to be reworded along with the code.

A test should pin down that two pages of different widths open at the first one's width, that selecting the second and then the first moves the width both ways, and that the height never moves. It should also cover a form widened beyond both pages, one widened to a value between the two, and a device without any of the parameters. It is worth opening the dialog by hand at a higher display scaling too, since a form that is rescaled after Initialize would look as if the user had widened it.

@@ -3,9 +3,12 @@
  * device has. After construction, callers call Initialize, which checks six parameter indices in a
  * fixed order. For each one present, it creates the matching diagnosis control, initializes it
  * with the device, wraps it in a new tab page with a localized title and appends that page. The
- * tabs therefore follow the order of the checks, not the index values. Each added page also resets
- * the form width to that control's width, so the last page added sets the final width.
+ * tabs therefore follow the order of the checks, not the index values. The width of each control
+ * is remembered for its page, and the form takes the width of the selected page: first at the end
+ * of Initialize and again whenever another tab is selected. A form the user has made wider keeps
+ * its width as long as the selected page fits into it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,10 +61,10 @@
                 TabPage tabPage = new TabPage() { Text = Strings.PdIdTechnologyApplicationSpeedControl };
                 tabPage.Controls.Add(dialogControl);
                 tabControlTA.TabPages.Add(tabPage);
-                // The width follows the control just added while the height stays the same. For
+                // The width is only remembered here; the form is fitted after the last check. For
                 // example, if only 0x5030:200 and 0x5040:200 exist, the tabs read speed control
-                // then electronic gearbox, and the final width is the gearbox control's width.
-                Size = new Size(dialogControl.Width, this.Height);
+                // then electronic gearbox, and the form opens with the speed control's width.
+                pageWidths[tabPage] = dialogControl.Width;
             }
 
             if (Defines.ExistsParameter(Device, new IndexId(0x5030, 204)))
@@ -71,7 +74,7 @@
                 TabPage tabPage = new TabPage() { Text = Strings.PdIdTechnologyApplicationTablePositioning };
                 tabPage.Controls.Add(dialogControl);
                 tabControlTA.TabPages.Add(tabPage);
-                Size = new Size(dialogControl.Width, this.Height);
+                pageWidths[tabPage] = dialogControl.Width;
             }
 
             // 0x5040:200 is checked before 0x5050:220 and 0x5050:200, so the electronic gearbox
@@ -83,7 +86,7 @@
                 TabPage tabPage = new TabPage() { Text = Strings.PdIdTechnologyApplicationElectronicGearbox };
                 tabPage.Controls.Add(dialogControl);
                 tabControlTA.TabPages.Add(tabPage);
-                Size = new Size(dialogControl.Width, this.Height);
+                pageWidths[tabPage] = dialogControl.Width;
             }
 
             // The dancer check at 0x5050:220 comes before the tension check at 0x5050:200, so the
@@ -95,7 +98,7 @@
                 TabPage tabPage = new TabPage() { Text = Strings.PdIdTechnologyApplicationWinderDancer };
                 tabPage.Controls.Add(dialogControl);
                 tabControlTA.TabPages.Add(tabPage);
-                Size = new Size(dialogControl.Width, this.Height);
+                pageWidths[tabPage] = dialogControl.Width;
             }
 
             if (Defines.ExistsParameter(Device, new IndexId(0x5050, 200)))
@@ -105,11 +108,10 @@
                 TabPage tabPage = new TabPage() { Text = Strings.PdIdTechnologyApplicationWinderTension };
                 tabPage.Controls.Add(dialogControl);
                 tabControlTA.TabPages.Add(tabPage);
-                Size = new Size(dialogControl.Width, this.Height);
-            }
-
-            // The last check; if 0x5040:206 exists, its control's width is the one the form ends
-            // with.
+                pageWidths[tabPage] = dialogControl.Width;
+            }
+
+            // The last check; if 0x5040:206 exists, its tab comes after all others.
             if (Defines.ExistsParameter(Device, new IndexId(0x5040, 206)))
             {
                 var dialogControl = new DiagnosticDialogs.TechnologyApplicationDiagnosisControls.TASyncAndCorrection();
@@ -117,11 +119,62 @@
                 TabPage tabPage = new TabPage() { Text = Strings.PdIdTechnologyApplicationSyncAndCorrection };
                 tabPage.Controls.Add(dialogControl);
                 tabControlTA.TabPages.Add(tabPage);
-                Size = new Size(dialogControl.Width, this.Height);
-            }
+                pageWidths[tabPage] = dialogControl.Width;
+            }
+
+            // Without any page there is no selected tab to fit the form to.
+            if (tabControlTA.TabPages.Count > 0)
+            {
+                FitWidthToPage(tabControlTA.SelectedTab);
+                tabControlTA.SelectedIndexChanged += TabControlTASelectedIndexChanged;
+            }
+        }
+
+        /// <summary>
+        /// Fits the form to the page the user has switched to.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void TabControlTASelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            FitWidthToPage(tabControlTA.SelectedTab);
+        }
+
+        /// <summary>
+        /// Sets the form width to the width remembered for the page; the height stays the same.
+        /// </summary>
+        /// <param name="tabPage">The page to fit the form to.</param>
+        private void FitWidthToPage(TabPage tabPage)
+        {
+            int pageWidth;
+            if (tabPage == null || !pageWidths.TryGetValue(tabPage, out pageWidth))
+            {
+                return;
+            }
+
+            // A form wider than the last fitted width was widened by the user. That width is kept
+            // unless the page needs even more room.
+            if (fittedWidth.HasValue && Width > fittedWidth.Value && Width >= pageWidth)
+            {
+                return;
+            }
+
+            Size = new Size(pageWidth, this.Height);
+            // Read back, because size limits can give the form another width than requested.
+            fittedWidth = Width;
         }
 
         #region private member variables
+
+        /// <summary>
+        /// The width of the diagnosis control on each page.
+        /// </summary>
+        private readonly Dictionary<TabPage, int> pageWidths = new Dictionary<TabPage, int>();
+
+        /// <summary>
+        /// The form width after the last fit, or null before the first one.
+        /// </summary>
+        private int? fittedWidth;
 
         /// <summary>
         /// Generated, required designer variable.
